The minilab order tests repeat themselves in ways that hide what they check. The full path of each sample picture is put together again at every use, the order's image folder is spelled out separately in each test, the marker checks are a long run of near-identical assertions, and the second test reads the marker file from disk once per check. Please tidy this so that each of these facts is stated in one place and the tests read as a description of the order. Every present check must stay, with the same expected values and in the same order.

The fixture writes two one-byte pictures into its temporary folder, a.jpg and b.jpg, and then forgets where it put them. Each test that needs one rebuilds the path with Path.Combine(_Dir, "a.jpg") or its b.jpg counterpart. Between the constructor and the AddImage calls that makes five spellings of two locations. If someone mistypes a name in a test, the compiler has nothing to say, and the order is simply handed a picture that does not exist.

The image folder has the same trouble on a smaller scale. The first test combines order.AbsolutePath, "IMAGE" and "a.jpg" to check the copy, and the second combines order.AbsolutePath and "IMAGE" to count the files. Both mean the folder where an order keeps its pictures, but neither says so, and the nesting of File.Exists, Path.Combine and Assert.True makes the line harder to read than the fact it states.

The marker checks are the longest stretch. The first test reads the text once and then has eight Assert.Contains calls that differ only in the expected string. The second test calls Mrk(order) inside each of its two marker assertions, and Mrk is a plain File.ReadAllText, so it reads the same file twice. That is harmless in cost, but it suggests the two assertions might be looking at different states, when nothing happens between them.

For the pictures I want the constructor to keep the paths it creates. A small CreatePicture method takes a name and a byte, writes the file and returns its path, and the results go into two readonly fields, _PictureA and _PictureB. The constructor calls Directory.CreateDirectory first, and _Dir is set by its initializer before the constructor body runs, so the order of events is unchanged. CreatePicture("a.jpg", 1) writes the array { 1 } to the same path as the present line, and the constant 1 converts to byte without a cast. The tests then pass a field that the compiler checks.

For the marker I prefer a helper that takes the text and a params list of expected strings, and calls Assert.Contains for each one. A theory with one expected string per case would be the other obvious way, but it would build and write the whole order once per string and would pull the marker checks away from the folder and picture checks of the same order. One combined block compared for equality would be stricter, yet it would pin line breaks and neighbouring lines that these tests do not currently claim anything about.

Taking the text, rather than the order, keeps the helper free of file access. The first test hands it Mrk(order), and the second reads the marker into a local and uses that for both its positive and its negative check. I leave that pair as ordinary assertions, since a list of one expected string gains nothing and the check that PRT PRI is absent has the opposite sense.

Two values show that nothing shifts. In the first test the picture is added with quantity 2, and today Assert.Contains("PRT QTY = 002", mrk) looks for the padded form. Afterwards the helper reaches the same string as the sixth of its eight entries and makes the same call on the same text. In the second test, the count of files under IMAGE is expected to be 2 both before and after, because ImageFolder(order) returns exactly the path that is combined inline now. The job count and the PRT PID = 002 check also keep their values.

Failure behaviour matters in a test refactor. Assert.Contains throws at the first missing string today, and a loop over the same strings in the same order stops at the same one. The assertion message still carries the string that was sought, so a failure still says which marker line is missing. The stack trace gains one frame, and the test's own line points at the whole list instead of a single entry, which I accept because the message identifies the entry. The comment about the three-digit padding has to stay beside the quantity string, so it moves into the argument list with it.

I leave the k name alone. The second test derives it from order.Number when it moves the folder, and it is tempting to share that step with the first test's check that no k folder remains. But there a name derived from the order would make an absence check weaker: if the number ever came out wrong, the test would look for the wrong folder and pass. No new test is needed, since the two existing ones exercise every helper, and the thing to pin down is that both still make all of their present checks.

@@ -18,17 +18,41 @@
     public class MachineOrderTests : IDisposable
     {
         private readonly string _Dir = Path.Combine(Path.GetTempPath(), "mrk-" + Guid.NewGuid().ToString("N"));
+        private readonly string _PictureA;
+        private readonly string _PictureB;
 
         public MachineOrderTests()
         {
             Directory.CreateDirectory(_Dir);
-            File.WriteAllBytes(Path.Combine(_Dir, "a.jpg"), new byte[] { 1 });
-            File.WriteAllBytes(Path.Combine(_Dir, "b.jpg"), new byte[] { 2 });
+            _PictureA = CreatePicture("a.jpg", 1);
+            _PictureB = CreatePicture("b.jpg", 2);
         }
 
         public void Dispose()
         {
             Directory.Delete(_Dir, true);
+        }
+
+        // Writes a one-byte picture in the temporary folder and returns its full path.
+        private string CreatePicture(string name, byte content)
+        {
+            string path = Path.Combine(_Dir, name);
+            File.WriteAllBytes(path, new byte[] { content });
+            return path;
+        }
+
+        private string ImageFolder(Order order)
+        {
+            return Path.Combine(order.AbsolutePath, "IMAGE");
+        }
+
+        // Checks the expected strings one by one, so a failure names the one that is missing.
+        private void AssertContainsAll(string mrk, params string[] expected)
+        {
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, mrk);
+            }
         }
 
         private string Mrk(Order order)
@@ -45,7 +69,7 @@
             Order order = new Order("FRONTIER", labo, "o0101002", 152, null, true);
             order.MRK.Header.Priority = "High";
             order.MRK.Header.Name = "12|152|1|Dupont";
-            order.AddImage(Path.Combine(_Dir, "a.jpg"), 2);
+            order.AddImage(_PictureA, 2);
             // Adds a raw key to the last job, the one AddImage just created. It is written as
             // given, as PRT CVP1 = value.
             order.MRK.Jobs[order.MRK.Jobs.Count - 1].SetString("PRT CVP1", "1 -STR \"12 <a> \"");
@@ -53,17 +77,17 @@
 
             Assert.Equal(Path.Combine(labo, "o0101002"), order.AbsolutePath);
             Assert.False(Directory.Exists(Path.Combine(labo, "k0101002")));
-            Assert.True(File.Exists(Path.Combine(order.AbsolutePath, "IMAGE", "a.jpg")));
-            string mrk = Mrk(order);
-            Assert.Contains("[HDR]", mrk);
-            Assert.Contains("USR NAM = \"12|152|1|Dupont\"", mrk);
-            Assert.Contains("PRT CHN = 152", mrk);
-            Assert.Contains("PRT PRI = High", mrk);
-            Assert.Contains("[JOB]", mrk);
-            // The quantity 2 passed to AddImage is written padded to three digits.
-            Assert.Contains("PRT QTY = 002", mrk);
-            Assert.Contains("<IMG SRC = \"../IMAGE/a.jpg\">", mrk);
-            Assert.Contains("PRT CVP1 = 1 -STR \"12 <a> \"", mrk);
+            Assert.True(File.Exists(Path.Combine(ImageFolder(order), "a.jpg")));
+            AssertContainsAll(Mrk(order),
+                "[HDR]",
+                "USR NAM = \"12|152|1|Dupont\"",
+                "PRT CHN = 152",
+                "PRT PRI = High",
+                "[JOB]",
+                // The quantity 2 passed to AddImage is written padded to three digits.
+                "PRT QTY = 002",
+                "<IMG SRC = \"../IMAGE/a.jpg\">",
+                "PRT CVP1 = 1 -STR \"12 <a> \"");
         }
 
         [Fact]
@@ -71,20 +95,21 @@
         {
             // the shop moves the written order back to its k name, adds a picture and writes it again
             Order order = new Order("", _Dir, "o1520001", 7, (Terminal)null);
-            order.AddImage(Path.Combine(_Dir, "a.jpg"), 1);
+            order.AddImage(_PictureA, 1);
             order.Write();
             // Replacing o with k gives k1520001. After the second Write, AbsolutePath must still
             // hold both pictures under IMAGE.
             Directory.Move(order.AbsolutePath, Path.Combine(_Dir, order.Number.Replace("o", "k")));
-            order.AddImage(Path.Combine(_Dir, "b.jpg"), 3);
+            order.AddImage(_PictureB, 3);
             order.Write();
 
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(order.AbsolutePath, "IMAGE")).Length);
+            Assert.Equal(2, Directory.GetFiles(ImageFolder(order)).Length);
             Assert.Equal(2, order.MRK.Jobs.Count);
+            string mrk = Mrk(order);
             // With two jobs the second gets id 002, and with no priority set the PRI line is left
             // out.
-            Assert.Contains("PRT PID = 002", Mrk(order));
-            Assert.DoesNotContain("PRT PRI", Mrk(order));
+            Assert.Contains("PRT PID = 002", mrk);
+            Assert.DoesNotContain("PRT PRI", mrk);
         }
     }
 }
